A match label built from MatchDisplayComponents cannot follow the event. Its inputs can be changed, and DisplayString reflects them on the next read, but nothing tells a bound audience screen to read again, so the old match stays on display. A label should announce every change to its inputs and to its text. It should also be possible to move a label to another match as a whole, with all inputs in place before anything is announced and the text announced once. Existing construction, properties and label texts must keep working as they do.

MatchDisplayComponents holds the five values that make up one match label: Level, Match, MaxMatches, NumAlliances and TournamentType. All five are plain auto-properties with public setters, and DisplayString is computed from them on every read. The class summary says plainly that it does not derive from BindableBase and that changing a property raises no change notification.

That combination is awkward. Public setters invite a caller to keep one label and change it as matches go by, and the computed DisplayString looks like something to bind a text block to. But a binding reads its source once and then waits to be told about changes, and this class never tells it anything. The value in the object is right while the value on the audience screen is stale.

A concrete case: a label is built for Qualification, match 12, with a maximum of 80, and a text block binds to DisplayString. Someone then sets Match to 13. Under the present code the next direct read of DisplayString gives the text for match 13, but no event is raised, so the text block keeps the text for match 12. With the new code the same assignment raises PropertyChanged for Match and for DisplayString, and the binding picks up the text for match 13.

The natural base for this is BindableBase. The file already imports Prism.Mvvm, and the summary measures the class against that very type. Implementing INotifyPropertyChanged by hand would repeat what the library gives, and in a view model namespace it would look out of place. Deriving from BindableBase is also compatible for callers: the class has no explicit base today, and the constructor and property signatures stay as they are.

Each setter goes through SetProperty with a callback that announces DisplayString. The callback matters because DisplayString has no setter of its own; its only reason to change is that one of the five inputs has. SetProperty also skips equal values, so assigning Match the number it already holds raises nothing. That suits a screen which may be refreshed repeatedly with the same state.

Notifying setters alone leave a new problem, though. Moving from the last qualification match to the first playoff match changes several inputs. If Level is set first, a bound screen reads DisplayString at once, while Match is still 80 and MaxMatches is still the qualification total. It would ask for the text of playoff match 80, a match that probably does not exist in the bracket. At best that flashes a wrong label in front of the audience; at worst the playoff lookup may not cope with such a number, which I would have to check.

So the label also needs a way to take all five inputs together. I add an Update method with the same parameters as the constructor. It stores every value first, remembers which ones really differ, and only then raises events: one for each input that changed, followed by a single one for DisplayString. In the playoff example, Update with Playoff and match 1 never exposes the pair of Playoff and 80. Even a handler that reacts to the Level event and reads DisplayString straight away gets the text for match 1.

I considered telling callers to set the properties in a safe order instead. There is no such order: whichever of Level and Match goes first, the text in between mixes the old match with the new one. Suspending notifications with a begin and end pair would work, but it is heavier and easy to leave open. One call that mirrors the constructor is the smallest thing that closes the gap.

The constructor then has the same job as Update, so it delegates to it. That keeps the rule for a missing match number in one place: null becomes 0, as it does now, so DisplayString can still be built. A label constructed with null has Match equal to 0 before and after, and calling Update with null on a label showing match 12 sets Match to 0 and announces it. Nobody can be subscribed while the constructor runs, so the events raised there reach no one.

To tell which inputs differ, I use a small generic helper that compares with EqualityComparer and stores the new value. It needs System.Collections.Generic. SetProperty cannot do this job inside Update, because it announces each field as soon as it is stored, which is exactly the interleaving I want to avoid. The comparison follows the usual equality of each type, so it should agree with what the setters consider a change.

DisplayString is announced whenever any input changes, even if the text turns out the same, for instance when NumAlliances changes on a qualification label, where the alliance count probably plays no part. I could compare the old and new text and stay silent when they match, but that would compute the label inside every setter, and an exception from the formatting would then surface at the assignment instead of at the read. An extra read by a binding is cheaper than that change in behaviour, so the getter stays lazy and untouched.

Threading deserves a thought but no extra code. Events are raised on whichever thread changes the label, as with any BindableBase view model, and WPF brings ordinary property changes over to the UI thread itself. Update writes its fields without a lock, so two threads updating the same label at once are not protected from each other. The present setters give no such protection either.

Tests should pin down the events as well as the values. Setting Match from 12 to 13 must announce both Match and DisplayString; setting it to 13 again must announce nothing. An Update from Qualification, 80, 80 to Playoff, 1 with a different maximum must announce Level, Match, MaxMatches and, exactly once and last, DisplayString. A handler that records all five inputs on the first event must already see the new values. Update with a null match must leave Match at 0, and an Update with identical inputs must be silent.

The comments have to follow. The file header says the nested class only caches its inputs, and the class summary says it raises no notification; both become false. The DisplayString summary stays true but should mention that the property is announced. How labels are used by the screens still has to be checked: code that builds a new label for every match keeps working, and can move to Update whenever that is convenient.

@@ -1,7 +1,8 @@
 /*
  * Turns a match's tournament level, number and total into localized display text for audience
- * screens. Both public methods are static, and the nested component class only caches its inputs
- * and recomputes the text through GetMatchDisplayString. For playoff matches,
+ * screens. Both public methods of the outer class are static. The nested component class keeps the
+ * inputs of one label, recomputes the text through GetMatchDisplayString and announces changes, so
+ * a bound screen can follow it from match to match. For playoff matches,
  * GetMatchDisplayString gets a level description from RALVIDORStaticValues and hands it to
  * TranslateTournamentLevel. TranslateTournamentLevel matches the start of that description to a
  * resource format string.
@@ -13,49 +14,114 @@
 using System.Windows.Controls;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace RALVIDOR.Audience.Module.GameSpecific.ViewModels
 {
     public class AudienceConvertersViewModel
     {
         /// <summary>
-        /// Holds the inputs for one match label. It does not derive from BindableBase, so changing
-        /// a property raises no change notification.
+        /// Holds the inputs for one match label. Changing an input announces that input and
+        /// DisplayString. Use Update to move the label to another match, because setting the
+        /// properties one by one announces texts that mix the old match with the new one.
         /// </summary>
-        public class MatchDisplayComponents
+        public class MatchDisplayComponents : BindableBase
         {
             public MatchDisplayComponents(TournamentLevel level, int? match, int maxmatches, PlayoffSizeTypes numalliances, TournamentType tournType)
             {
-                Level = level;
-                // A missing match number becomes 0, so DisplayString can still be built. For
-                // Practice or Qualification that gives a label such as match 0.
-                if(match.HasValue)
-                {
-                    this.Match = match.Value;
-                }
-                else
-                {
-                    this.Match = 0;
-                }
-                MaxMatches = maxmatches;
-                NumAlliances = numalliances;
-                TournamentType = tournType;
-            }
-            public TournamentLevel Level { get; set; }
-            public int Match { get; set; }
-            public int MaxMatches { get; set; }
-            public PlayoffSizeTypes NumAlliances { get; set; }
-            public TournamentType TournamentType { get; set; }
+                Update(level, match, maxmatches, numalliances, tournType);
+            }
+
+            private TournamentLevel _level;
+            private int _match;
+            private int _maxMatches;
+            private PlayoffSizeTypes _numAlliances;
+            private TournamentType _tournamentType;
+
+            public TournamentLevel Level
+            {
+                get { return _level; }
+                set { SetProperty(ref _level, value, RaiseDisplayStringChanged); }
+            }
+
+            public int Match
+            {
+                get { return _match; }
+                set { SetProperty(ref _match, value, RaiseDisplayStringChanged); }
+            }
+
+            public int MaxMatches
+            {
+                get { return _maxMatches; }
+                set { SetProperty(ref _maxMatches, value, RaiseDisplayStringChanged); }
+            }
+
+            public PlayoffSizeTypes NumAlliances
+            {
+                get { return _numAlliances; }
+                set { SetProperty(ref _numAlliances, value, RaiseDisplayStringChanged); }
+            }
+
+            public TournamentType TournamentType
+            {
+                get { return _tournamentType; }
+                set { SetProperty(ref _tournamentType, value, RaiseDisplayStringChanged); }
+            }
 
             /// <summary>
             /// Recomputed on every read from the current property values, so setting any property
-            /// changes the next result.
+            /// changes the next result. Every input change also announces this property.
             /// </summary>
             public string DisplayString
             {
                 get 
                 {
                     return GetMatchDisplayString(Level, Match, MaxMatches, NumAlliances, TournamentType);
+                }
+            }
+
+            private void RaiseDisplayStringChanged()
+            {
+                RaisePropertyChanged(nameof(DisplayString));
+            }
+
+            // Stores the value without announcing it and tells whether it differs from the old one.
+            private static bool Replace<T>(ref T storage, T value)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+                storage = value;
+                return changed;
+            }
+
+            /// <summary>
+            /// Moves the label to another match in one step. All inputs are stored before anything
+            /// is announced, so a handler never reads a text that mixes two matches.
+            /// </summary>
+            public void Update(TournamentLevel level, int? match, int maxmatches, PlayoffSizeTypes numalliances, TournamentType tournType)
+            {
+                bool levelChanged = Replace(ref _level, level);
+                // A missing match number becomes 0, so DisplayString can still be built. For
+                // Practice or Qualification that gives a label such as match 0.
+                bool matchChanged = Replace(ref _match, match ?? 0);
+                bool maxMatchesChanged = Replace(ref _maxMatches, maxmatches);
+                bool numAlliancesChanged = Replace(ref _numAlliances, numalliances);
+                bool tournamentTypeChanged = Replace(ref _tournamentType, tournType);
+
+                if (levelChanged)
+                    RaisePropertyChanged(nameof(Level));
+                if (matchChanged)
+                    RaisePropertyChanged(nameof(Match));
+                if (maxMatchesChanged)
+                    RaisePropertyChanged(nameof(MaxMatches));
+                if (numAlliancesChanged)
+                    RaisePropertyChanged(nameof(NumAlliances));
+                if (tournamentTypeChanged)
+                    RaisePropertyChanged(nameof(TournamentType));
+
+                // The text depends on all inputs, so it is announced once, after them.
+                if (levelChanged || matchChanged || maxMatchesChanged || numAlliancesChanged || tournamentTypeChanged)
+                {
+                    RaiseDisplayStringChanged();
                 }            
             }
         }
